Fills on the drawing surface go wrong when they reach past its edge. A region that is filled with a pattern and hangs over the side of the drawing texture spills onto the opposite edge one row away, or fails with an index error. A flood fill started from a point off the surface can test the wrong pixel or fail the same way. Only what lies on the surface should be coloured: the overhanging part of a region is dropped while the rest stays in place, and an off-surface start point fills nothing. Fills that lie fully on the surface must look as they do now.

The pixel arrays here are flat and row-major, so a coordinate is only meaningful while x stays between 0 and the width and y between 0 and the height. Nothing in the arithmetic notices when that stops being true. A column that is too large becomes a valid index in the next row, and a negative one becomes the tail of the previous row. Only at the start and end of the array does the mistake surface as an exception.

FillByTexture loops from baseMinX to baseMaxX and from baseMinY to baseMaxY, and those ends come purely from the rect position and the size of the base mask. The width of the drawing texture takes part in the index, but it never limits the loops. A mask that is partly over the side is therefore walked in full, off-surface pixels included.

Take a 4 by 4 drawing texture with a mask 4 wide and 2 high, placed at x 2, y 1. In the first row x runs from 2 to 5, and indexMainTexture comes out as 6, 7, 8 and 9. The first two are columns 2 and 3 of row 1, as intended, but 8 and 9 are columns 0 and 1 of row 2, on the far side of the picture. With the loops limited to the surface, x stops after 3 and only 6 and 7 are produced; the next row yields 10 and 11.

The left side fails differently. With the same mask at x -1, y 0, the first index is -1, which no array accepts. Under the new range x starts at 0 and runs to 2, so the indices are 0, 1 and 2. Because basePosition still subtracts baseMinX, the mask is read at positions 1, 2 and 3: the first mask column is dropped and the other three stay where they belong.

That last point decides how I clip. Moving the rect inwards, or clamping baseMinX itself, would also avoid bad indices, but it would slide the mask sideways and read the wrong mask pixels. Clamping each computed index would pile the overhanging colours onto the border. I keep baseMinX and baseMinY as the origin and narrow only the range that the loops visit. The filling pattern is sampled at the absolute x and y, so it stays aligned as well.

A check inside the inner loop would be correct too, but it would run for every pixel and still walk the whole overhang. Working out the range once per axis is cheaper and leaves the loop body alone. Both axes need the same small calculation, so I put it in ClipToSurface instead of writing it out twice, where a sign slip in one copy would be easy to miss. It takes the landing position separately from the loop start, because the method already treats rect.xMin and rect.x as two values when it builds its index.

When a rect misses the surface altogether, the clipped end is not above the clipped start and the loops have nothing to do. With a mask of width 4 landing at column 5 of a 4-wide texture, the range starts at 5 and ends at 4. I deliberately don't return early there. The applyTexture flag exists so that several fills can be batched, and the last fill of a batch may be the one that misses; it still has to apply what the earlier ones wrote.

FloodFillSlow has the same weakness at its very first step. Its test of the first hit reads the array at y times width plus x without asking whether the point is on the surface. On a 4 by 4 array, a start of (-1, 2) reads index 7, which is column 3 of row 1. If that pixel happens to match startColor, the point passes and is queued with an impossible x. A start of (-1, 0) reads index -1 and throws. With the new check both return before the array is touched.

FloodFill doesn't test its start pixel at all, as its own summary says, and queues the point as given. Its neighbour lookups probably use the same index rule, so an off-surface start would lead them astray in the same way. The check goes right after the equal-colour return, before anything is queued. One consequence is intended: a start point just beside the edge, which might reach the surface through a neighbour today, now fills nothing.

I considered clamping the start point to the nearest edge pixel instead. For a drawing tool that would mean a tap beside the picture colours whatever region touches the border, which is a surprising result and a guess at what the user meant. Throwing an argument exception is no better, since a stray touch is ordinary input. Doing nothing fits the way both methods already leave quietly when the two colours are equal.

Signatures, parameter defaults and results for on-surface input stay the same. ChangeLayerByColorFillingOC passes the rect of its mask layer together with its drawing texture, so a layer that fits gets the full range: with start and target both 0 and equal sizes, clipping returns 0 and the mask width. Whether any layer overhangs in practice still has to be checked, but such a layer would now be cut off cleanly at the edge.

Tests should pin the two rect examples above, including which mask columns survive, and the same overhang at top and bottom. A rect wholly outside should leave every pixel unchanged, and a deferred earlier fill should still be applied by it. For the flood fills, starts at x -1, x equal to width, y -1 and y equal to height should leave the array untouched, while the corner pixels (0, 0) and (width - 1, height - 1) should still work as starting points.

@@ -31,15 +31,42 @@
 		}
 		
 		/// <summary>
+		/// True when (x, y) is a pixel of a width by height surface. The index y * width + x alone
+		/// cannot tell, since an x outside the row lands on a neighbouring row.
+		/// </summary>
+		static bool IsOnSurface(int x, int y, int width, int height)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+		
+		/// <summary>
+		/// Narrows one axis of a fill to the surface. The axis runs from start over length pixels,
+		/// and its first pixel lands at target on a surface that is size pixels long. The result
+		/// runs from clippedStart up to, but not including, clippedEnd; it is empty, with
+		/// clippedEnd not above clippedStart, when nothing lands on the surface.
+		/// </summary>
+		static void ClipToSurface(int start, int length, int target, int size, out int clippedStart, out int clippedEnd)
+		{
+			// Example with start and target -1, length 4 and size 4: the range is 0 to 3, so the
+			// pixel at -1 is dropped and the other three keep their place.
+			clippedStart = start + Mathf.Max(0, -target);
+			clippedEnd = start + Mathf.Min(length, size - target);
+		}
+		
+		/// <summary>
 		/// Breadth-first four-way fill: each neighbour still equal to startColor is recoloured
 		/// before being enqueued, which marks it visited so it is not queued again. Equal start and
 		/// new colours return at once, since filled pixels would keep matching and the loop would
 		/// never end. The start pixel is not tested itself; it changes only when a neighbour's pass
-		/// finds it still matching.
+		/// finds it still matching. A start point outside the surface fills nothing, even when it
+		/// lies right beside a matching pixel.
 		/// </summary>
 		public static void FloodFill(int startX, int startY, int width, int height, Color32 startColor, Color32 newColor, ref Color32[] pixels)
 		{
 			if (startColor.Equals(newColor))
+				return;
+			// an off-surface start would look up its neighbours in the wrong row
+			if (!IsOnSurface(startX, startY, width, height))
 				return;
 			FillStruct firstNodes = new FillStruct(startX, startY);
 			
@@ -102,7 +129,9 @@
 		/// Tints each pixel of baseRect whose base mask (pixelsBase, baseTextureWidth per row) has
 		/// alpha above 0. The tint strength is the alpha of pixelsFill, sampled at the absolute (x,
 		/// y) through textureRotation. Pass applyTexture false to batch several fills and call
-		/// Apply once.
+		/// Apply once. Mask pixels that fall outside the drawing texture are skipped and the others
+		/// keep their place; a rect wholly outside changes no pixel, but Apply is still called
+		/// when applyTexture is true, so it can end a batch.
 		/// </summary>
 		public static void FillByTexture(
 			Rect baseRect,
@@ -122,8 +151,12 @@
 			int width = drawingTexture.width;	
 			int baseMinX = (int)baseRect.xMin;
 			int baseMinY = (int)baseRect.yMin;
-			int baseMaxX = baseMinX + baseTextureWidth;
-			int baseMaxY = baseMinY + baseTextureHeight;
+			// Visit only the part of the mask that lands on the drawing texture; the overhang would
+			// spill into a neighbouring row or index outside the pixel array.
+			int clipMinX, clipMaxX;
+			int clipMinY, clipMaxY;
+			ClipToSurface(baseMinX, baseTextureWidth, (int)baseRect.x, width, out clipMinX, out clipMaxX);
+			ClipToSurface(baseMinY, baseTextureHeight, (int)baseRect.y, drawingTexture.height, out clipMinY, out clipMaxY);
 			int basePosition = 0;
 			int filledPosition = 0;
 			int indexMainTexture = 0;
@@ -139,7 +172,7 @@
 				fillingArrayLength = pixelsFill.Length;
 			}
 			
-			for (int y = baseMinY; y < baseMaxY; ++y) 
+			for (int y = clipMinY; y < clipMaxY; ++y) 
 			{
 				// With a non-negative rect size, xMin equals x and yMin equals y, so the offsets
 				// cancel and indexMainTexture below is y * width + x.
@@ -147,7 +180,7 @@
 				// apply the optional y offset
 				yBaseIndex = ((y - baseMinY + baseYDelta) * width);
 				
-				for (int x = baseMinX; x < baseMaxX; ++x) {
+				for (int x = clipMinX; x < clipMaxX; ++x) {
 					basePosition = yIndex + (x - baseMinX); // get the position in the base array
 					// apply the optional x offset					
 					indexMainTexture = yBaseIndex + (x - baseMinX) + baseXDelta;
@@ -214,12 +247,16 @@
 		/// Scanline fill: each dequeued seed is widened east and west over matching pixels, the run
 		/// is recoloured, and every matching pixel above or below it is enqueued. Pixels of one row
 		/// may be queued several times, so seeds already recoloured are skipped on dequeue. Unlike
-		/// FloodFill, it tests the start pixel and fills it with its run.
+		/// FloodFill, it tests the start pixel and fills it with its run. A start point outside the
+		/// surface fills nothing.
 		/// </summary>
 		public static void FloodFillSlow(int startX, int startY, int width, int height, Color32 startColor, Color32 newColor, ref Color32[] pixels)
 		{
 			FillStruct firstNodes = new FillStruct(startX, startY);
 			if (startColor.Equals(newColor))
+				return;
+			// an off-surface start has no pixel of its own, so the test below would read another one
+			if (!IsOnSurface(startX, startY, width, height))
 				return;
 			// we need to test the first hit before processing
 			if (!pixels[(firstNodes.y * width) + firstNodes.x].Equals( startColor))
